The DXF export puts every point marker and every name label on layer "0". Surveyors in CASS work by feature code, and in CAD they then have to sort a drawing of hundreds of points by hand before they can hide, colour or lock one kind of point. An option is wanted that places each point and its label on a layer named after the point's code, with empty codes left on layer "0". The option must be off by default, so that existing exports stay byte for byte the same.

The DXF writer builds one ENTITIES section. For each CoordVO it emits a POINT at E,N,Z and a TEXT with the point name at the same place. Both entities carry group code 8 with the value "0", so everything lands on the default layer. The code of a point never reaches the DXF at all. The CASS writer, by contrast, does carry the code, since its row format is "PointName,Code,E,N,Z". A user who exports the same survey both ways keeps the code in one file and loses it in the other.

I want a switch on CoordData2DXF, called LayerByCode. It is a plain bool property with a backing field, written in the older style to match the rest of the file. When it is false, which is the default, the text must be exactly what it is today. The test suite creates the writer with new CoordData2DXF().Write(...), and the main form uses Conver2DXF. Neither sets anything, so both keep today's output. When the switch is true, the 8 group of both the POINT and the TEXT takes the point's layer.

I considered other ways to pass the choice, such as a new parameter on Write or Conver2DXF, or a layer column in the format string. A property leaves every existing signature alone. The format string is shared with the parser in CoordConverHandle, which I do not want to touch for an output-only concern.

To make that work, Text can no longer be static, because it needs the instance's setting. It stays private, and both Conver2DXF and Write already call it on the instance, so nothing else has to change there. A new private LayerOf method decides the layer of one point. It returns "0" when the switch is off, and also when the code is null or only whitespace, because an empty string is not a legal layer name. Otherwise it returns the trimmed code.

DXF layer names cannot hold <, >, /, \, ", :, ;, ?, *, |, =, the backquote or a comma, or control characters. LayerOf replaces each of these with '_' rather than dropping the point or throwing. A code such as "a/b" therefore becomes layer "a_b". I rely on CoordVO having a string Code member. It probably does, since the CASS writer asks ConverList2Strings for a "Code" field and the tests feed a format containing Code, but I still have to check this against CoordVO.

A file with only an ENTITIES section that refers to layers it never declares is accepted by most readers, which create the layers silently. Some stricter importers want the LAYER table, though. So when the switch is on, I also write a TABLES section before ENTITIES, with one LAYER entry per distinct layer. Each entry has flags 70 = 0, colour 62 = 7 and linetype CONTINUOUS, and the table's 70 count equals the number of entries. CAD treats layer names case-insensitively, so "jd" and "JD" must not be declared twice. I collect the names in first-seen order in a List and use a Dictionary keyed with StringComparer.OrdinalIgnoreCase to skip duplicates. StringComparer lives in System, so the file needs a using System; line. Layer "0" appears in the table only if some point actually falls on it, which is harmless. When the switch is off, no TABLES section is written, so the default output does not gain a single byte.

Here is an example. Take one point P1 with code JD at E=100.5, N=200.25, Z=3. Today, and with the switch off, the output starts "0\r\nSECTION\r\n2\r\nENTITIES\r\n", followed by "0\r\nPOINT\r\n8\r\n0\r\n10\r\n100.5…". With the switch on, the output starts "0\r\nSECTION\r\n2\r\nTABLES\r\n0\r\nTABLE\r\n2\r\nLAYER\r\n70\r\n1\r\n", then "0\r\nLAYER\r\n2\r\nJD\r\n70\r\n0\r\n62\r\n7\r\n6\r\nCONTINUOUS\r\n" and "0\r\nENDTAB\r\n0\r\nENDSEC\r\n". After that come the same ENTITIES section and entities, except that each entity has "8\r\nJD" in place of "8\r\n0". A second point with an empty code stays on "0", and adds a second LAYER entry named 0, so the table count becomes 2.

The number formatting is untouched: Number still parses each coordinate and writes it with the invariant culture. The label height stays the literal "1.0", and the ENDSEC/EOF tail is unchanged. The only caller-visible difference is the new LayerByCode property and what it does when set. I also add a sentence to the class summary so its description of the output stays true.

A test should pin the default case by comparing the file written with the switch off against today's expected text. With the switch on, it should check that each POINT and TEXT carries the code as its layer and that an empty code yields "0". It should also check that a code with a slash comes out with an underscore, and that two codes differing only in case produce a single LAYER entry with the table count matching the number of entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -38,9 +39,23 @@
 
     /// <summary>
     /// Writes an ASCII DXF: for each point a POINT at E,N,Z and its name as TEXT beside it.
+    /// Both go on layer "0", or on a layer named after the point's Code when LayerByCode is set.
     /// </summary>
     public class CoordData2DXF
     {
+        private bool layerByCode;
+
+        /// <summary>
+        /// When true, each point and its name go on a layer named after the point's Code
+        /// (layer "0" for an empty code), and the layers are declared in a TABLES section.
+        /// False by default: everything on layer "0" and no TABLES section.
+        /// </summary>
+        public bool LayerByCode
+        {
+            get { return layerByCode; }
+            set { layerByCode = value; }
+        }
+
         /// <summary>
         /// As in CoordData2CASS, the lines are read, and their numbers parsed, before the file is asked for.
         /// </summary>
@@ -58,17 +73,66 @@
             FileUtil.Write2NewFile(Text(CoordConverHandle.ConverStrings2List(format, lines)), fileName);
         }
 
-        private static string Text(List<CoordVO> coords)
+        private string Text(List<CoordVO> coords)
         {
-            StringBuilder dxf = new StringBuilder("0\r\nSECTION\r\n2\r\nENTITIES\r\n");
+            StringBuilder dxf = new StringBuilder();
+            if (layerByCode)
+            {
+                dxf.Append(Tables(coords));
+            }
+            dxf.Append("0\r\nSECTION\r\n2\r\nENTITIES\r\n");
             foreach (CoordVO c in coords)
             {
-                string e = Number(c.E), n = Number(c.N), z = Number(c.Z);
-                dxf.Append("0\r\nPOINT\r\n8\r\n0\r\n10\r\n" + e + "\r\n20\r\n" + n + "\r\n30\r\n" + z + "\r\n");
-                dxf.Append("0\r\nTEXT\r\n8\r\n0\r\n10\r\n" + e + "\r\n20\r\n" + n + "\r\n30\r\n" + z + "\r\n40\r\n1.0\r\n1\r\n" + c.PointName + "\r\n");
+                string e = Number(c.E), n = Number(c.N), z = Number(c.Z), layer = LayerOf(c);
+                dxf.Append("0\r\nPOINT\r\n8\r\n" + layer + "\r\n10\r\n" + e + "\r\n20\r\n" + n + "\r\n30\r\n" + z + "\r\n");
+                dxf.Append("0\r\nTEXT\r\n8\r\n" + layer + "\r\n10\r\n" + e + "\r\n20\r\n" + n + "\r\n30\r\n" + z + "\r\n40\r\n1.0\r\n1\r\n" + c.PointName + "\r\n");
             }
             dxf.Append("0\r\nENDSEC\r\n0\r\nEOF\r\n");
             return dxf.ToString();
+        }
+
+        /// <summary>
+        /// A TABLES section declaring each layer once, in the order first met;
+        /// layer names in DXF are not case-sensitive.
+        /// </summary>
+        private string Tables(List<CoordVO> coords)
+        {
+            List<string> layers = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (CoordVO c in coords)
+            {
+                string layer = LayerOf(c);
+                if (!seen.ContainsKey(layer))
+                {
+                    seen[layer] = true;
+                    layers.Add(layer);
+                }
+            }
+            StringBuilder tables = new StringBuilder("0\r\nSECTION\r\n2\r\nTABLES\r\n0\r\nTABLE\r\n2\r\nLAYER\r\n70\r\n" + layers.Count + "\r\n");
+            foreach (string layer in layers)
+            {
+                tables.Append("0\r\nLAYER\r\n2\r\n" + layer + "\r\n70\r\n0\r\n62\r\n7\r\n6\r\nCONTINUOUS\r\n");
+            }
+            tables.Append("0\r\nENDTAB\r\n0\r\nENDSEC\r\n");
+            return tables.ToString();
+        }
+
+        /// <summary>
+        /// The layer of a point: "0" unless LayerByCode is set and the Code is not blank,
+        /// else the trimmed Code with each character a layer name cannot hold replaced by '_'.
+        /// </summary>
+        private string LayerOf(CoordVO c)
+        {
+            if (!layerByCode || c.Code == null || c.Code.Trim().Length == 0)
+            {
+                return "0";
+            }
+            StringBuilder name = new StringBuilder();
+            foreach (char ch in c.Code.Trim())
+            {
+                name.Append("<>/\\\":;?*|=,`".IndexOf(ch) >= 0 || char.IsControl(ch) ? '_' : ch);
+            }
+            return name.ToString();
         }
 
         /// <summary>
